The tutorial pointer always fades out and despawns on its own a fixed time after it appears, by default three arrow cycles. Tutorial steps that wait for the player to tap the highlighted button can't keep it visible until that tap. No code can take it away early once the step is done either. The static list of shown effects only ever grows, so nothing can act on it.

Wanted: callers can ask `Show` to keep the pointer up until dismissed, and can dismiss every pointer currently shown with `HideAll`. Existing calls must behave exactly as today.

Today `Show` spawns the prefab, parents it to the popup layer, appends the component to the static `_effects` list and calls `SetContents`. At the end of `SetContents` it always starts `TweenAlpha.Begin(this.gameObject, 0.15f, 0f, _arrowTwPos.duration * _effectCount)` and hooks `Hide` to its finish. With the serialized defaults and a 0.5 s arrow tween, the effect stays at full alpha for 1.5 s, fades over 0.15 s, and is despawned at about 1.65 s. Every pointer has this fixed lifetime, and there is no public way to end it sooner or to extend it.

The list `_effects` shows the gap plainly. It is written in `Show` and read nowhere. `Hide` never removes the effect from it, so the list holds every pointer ever shown, including pooled instances that have been despawned and maybe respawned. It looks like the start of a "manage all live pointers" feature that was never finished. I want to finish it rather than add a second bookkeeping mechanism next to it.

The feature has two halves. First, an optional `autoHide` argument on `Show`, defaulting to `true`, that is passed through to `SetContents`. Second, a public static `HideAll` that despawns every pointer still recorded. For `HideAll` to be correct, the list must contain only live effects, so `Hide` has to remove `this` from `_effects` before despawning. Then the timed path and the manual path both leave the list consistent.

I choose a boolean over the other option the code suggests, which is treating `_effectCount <= 0` as "forever". `_effectCount` is a serialized prefab field, not a per-call argument. Whether a pointer should wait for the player is a decision of the tutorial step, not of the prefab. Every existing caller passes two or three positional arguments: some use `TutorialPointerType.TOP` alone, some add a scale of `1f` or `1.2f`. A trailing optional parameter keeps all of those compiling and behaving as before, because `autoHide` defaults to `true` and the fade is then started exactly as now.

When `autoHide` is false, `SetContents` returns right after positioning and aiming the arrow and skips the alpha tween. There is a pooling trap here. `UILoader` probably reuses instances, and `TweenAlpha.Begin` leaves a `TweenAlpha` component on the game object. Suppose an instance was despawned by `HideAll` while its fade delay was still running. That tween component may still be enabled, and it would resume once the object is reactivated. It would then fade the no-auto-hide pointer and despawn it through its old finish callback, which is the opposite of what the caller asked for. The existing comment about restoring alpha shows the author already expects leftover tween state on reused instances.

So I add a small private `StopFade` that disables the `TweenAlpha` on the object if one exists. It is called on the `autoHide == false` path and also inside `Hide`. Calling it in `Hide` means an early dismissal never leaves a live tween behind on a pooled object. On the normal timed path, `Hide` runs from the tween's own finish callback. Disabling the tweener there is harmless, because a finished non-looping tweener disables itself anyway. When `autoHide` is true, `TweenAlpha.Begin` resets and re-enables the component, so a stale disabled one does not matter.

`HideAll` has to cope with `Hide` mutating `_effects` while we walk it. It copies the list, clears `_effects`, then calls `Hide` on each copied entry. The `Remove` inside `Hide` is then a harmless no-op on the already cleared list. Entries are checked with Unity's `!= null`, because the popup layer or the pooled object may already have been destroyed, for example by a scene change. Calling `Hide` on a destroyed component would throw when it reaches `this.gameObject` in `StopFade`. Clearing before iterating also means that if a `Hide` call somehow re-entered `Show`, the new pointer would be recorded and not lost.

Calling `HideAll` with no pointers shown does nothing. Calling it twice in a row is safe, because the second call sees an empty list. Showing a no-auto-hide pointer and then a timed one works as expected: the timed one removes itself from the list when its fade finishes, and the other stays until `HideAll`.

One behaviour worth stating is that `HideAll` also ends timed pointers still in their visible phase. That is intended. A step that clears the tutorial overlay wants everything gone, not just the persistent ones.

Two example runs. Today, `Show(pos, TutorialPointerType.TOP)` with the defaults fades from 1.5 s and despawns at about 1.65 s, and `_effects` keeps the reference forever. After the change, the same call behaves the same on screen, but `_effects` drops the entry when `Hide` runs. By contrast, `Show(pos, TutorialPointerType.TOP, 1.2f, false)` shows the pointer at scale 1.2 with full alpha and no fade scheduled. It stays until `HideAll()` despawns it, and at that point `_effects` is empty.

The header comment and the `_effectCount` doc comment describe the fade as unconditional, so both need to say that it only applies when auto-hide is on. The comment above the `TweenAlpha.Begin` call stays accurate because that code is now only reached on the auto-hide path. A test should pin down four things. Default calls still despawn after `duration * _effectCount` plus the 0.15 s fade. `autoHide = false` survives well past that time. `HideAll` despawns both kinds and empties the list. A pooled instance dismissed mid-delay and respawned with `autoHide = false` is not faded by the leftover tween.

@@ -1,8 +1,10 @@
 /*
  * Spawns a pulsing pointer effect over a UI position and removes it after a set number of arrow
- * cycles. Show loads the prefab through UILoader, parents it to the popup layer, records it in a
- * static list and calls SetContents. SetContents places the effect, aims the arrow and sets up its
- * tween, then starts a delayed fade whose finish callback despawns the effect through Hide.
+ * cycles, or keeps it until HideAll is called when Show is told not to hide it automatically.
+ * Show loads the prefab through UILoader, parents it to the popup layer, records it in a static
+ * list and calls SetContents. SetContents places the effect, aims the arrow and sets up its tween,
+ * then, when auto-hide is on, starts a delayed fade whose finish callback despawns the effect
+ * through Hide. Hide drops the effect from the list; HideAll despawns every effect still in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Number of arrow tween durations the effect stays fully visible before fading; with a 0.5 s
-    /// arrow tween and a count of 3, the fade starts after 1.5 s.
+    /// arrow tween and a count of 3, the fade starts after 1.5 s. Ignored when Show is called with
+    /// autoHide set to false.
     /// </summary>
     [SerializeField] private int _effectCount = 3;
     /// <summary>
@@ -23,7 +26,11 @@
 
     private static List<CommonTutorialEffect> _effects = new List<CommonTutorialEffect>();
 
-    public static void Show(Vector3 refPos, TutorialPointerType pointerType = TutorialPointerType.BOTTOM, float scale = 1.0f)
+    /// <summary>
+    /// Shows a pointer at refPos. With autoHide false the pointer does not fade on its own and
+    /// stays until HideAll is called.
+    /// </summary>
+    public static void Show(Vector3 refPos, TutorialPointerType pointerType = TutorialPointerType.BOTTOM, float scale = 1.0f, bool autoHide = true)
     {
         Transform trInstanced = UILoader.SpawnByPath("Prefabs/UI/Common/CommonTutorialEffect");
         if(trInstanced == null)
@@ -36,10 +43,27 @@
 
         var effect = trInstanced.GetComponent<CommonTutorialEffect>();
         _effects.Add(effect);
-        effect.SetContents(refPos, pointerType, scale);
+        effect.SetContents(refPos, pointerType, scale, autoHide);
     }
 
-    private void SetContents(Vector3 refPos, TutorialPointerType pointerType = TutorialPointerType.BOTTOM, float scale = 1.0f)
+    /// <summary>
+    /// Despawns every pointer currently shown, whether or not it would hide itself.
+    /// </summary>
+    public static void HideAll()
+    {
+        // Hide removes entries from _effects, so walk a copy.
+        var effects = new List<CommonTutorialEffect>(_effects);
+        _effects.Clear();
+        foreach (var effect in effects)
+        {
+            if (effect != null)
+            {
+                effect.Hide();
+            }
+        }
+    }
+
+    private void SetContents(Vector3 refPos, TutorialPointerType pointerType = TutorialPointerType.BOTTOM, float scale = 1.0f, bool autoHide = true)
     {
         // A zero position only logs a message; the effect is still shown.
         if (refPos == Vector3.zero)
@@ -90,6 +114,14 @@
         // TutorialPointerType's numeric value.
         _arrowTwPos.transform.localRotation = Quaternion.Euler(0, 0, 90 * (int)pointerType);
 
+        if (!autoHide)
+        {
+            // Stays until HideAll; a fade left over from an earlier run of this pooled instance
+            // must not resume and despawn it.
+            StopFade();
+            return;
+        }
+
         // Fades alpha to 0 over 0.15 s after a delay of the arrow duration times _effectCount,
         // then despawns the effect.
         TweenAlpha.Begin(this.gameObject, 0.15f, 0f, _arrowTwPos.duration * _effectCount).
@@ -98,7 +130,18 @@
 
     private void Hide()
     {
+        StopFade();
+        _effects.Remove(this);
         UILoader.Despawn(this.transform);
+    }
+
+    private void StopFade()
+    {
+        TweenAlpha fade = this.gameObject.GetComponent<TweenAlpha>();
+        if (fade != null)
+        {
+            fade.enabled = false;
+        }
     }
 
     private Vector3 CalculatePosition(Vector3 refPos)
